The sound test sets the master volume to 50, and several other factors it multiplies by are also 50: the chime's volume argument, the voice group 3 character, the second BGM's row. A mix that left the master out and applied one of those twice would give exactly the expected volumes and pass. The whole sound scene should also be checked with master at 100, with every expected BGM, effect, ambience and voice volume stated for that setting. All the checks made at master 50 must stay, including the muted system sound, so that a wrong factor can no longer hide.

The test writes one set of volumes into the inisetting rows, plays the sound scene once and compares what each screen prints with volumes written into the assertions. One UPDATE gives both vol_master and voc_chara3 the value 50. The chime also gets a volume argument of 50, and the comments beside the assertions name a 50 % row for the second BGM and a 50 % \SE_VOLUME for the knock. So the factor most worth checking, the master, has the same value as several of the factors it is multiplied with.

That makes some mistakes invisible. The voice is expected at 0.2, which is character 0.5 x master 0.5 x voice 0.8. If the mix left the master out and applied the character's share twice, the result would still be 0.5 x 0.5 x 0.8, again 0.2, and the assertion on kana0001 would hold. The chime has the same weakness: its argument 0.5 x master 0.5 x SE 0.4 is 0.1, and the argument squared x SE 0.4 is 0.1 too.

The cure is to run the same scene with a master that differs from those factors. With master at 100 the voice should be 0.5 x 1 x 0.8, so 0.4, while the faulty mix above would still print 0.2 and fail. The chime should be 0.2, where the faulty one stays at 0.1. The first BGM goes from 0.3 to 0.6, its half-volume lines from 0.15 to 0.3, the knock from 0.05 to 0.1 and the ambience from 0.1 to 0.2. Every audible expectation moves, so a sound that ignores the master altogether is caught as well.

I keep the case at 50 and add the one at 100, since replacing the value would only trade one set of checks for another. xUnit's theory attributes fit this: the method body, with its long click script and its screen indices, stays in one place and runs once per row of data. A second copy of the method would duplicate that script, and the two copies would drift apart the first time a step is added to the scene.

The expected volumes come in as strings beside the master value. I considered working them out in the test from the percentages, but that would repeat the very formula under test, and a misunderstanding could then sit on both sides and agree with itself. Written results can be checked by hand against the comments. They also keep the comparison textual, as it is now, so number formatting inside the test does not enter into it.

Doubling is a careful choice of second value. The printed volumes are probably single-precision floats, and a factor of two changes only the exponent, so if 0.3 prints cleanly today, 0.6 should as well. A master of 70 or 30 could bring in rounding digits that have nothing to do with the mix. The largest expectation is 0.6, so a cap at full volume cannot interfere either.

The system sound is the exception. Its row is switched off through inisetflag, and the first screen expects volume 0 with the mute marker. That should not depend on the master, so I leave it as a fixed expectation in both runs. The BGM silence checks and the message texts also stay as they are: they concern timing and waits, and the master should not alter those.

The Plays helper takes the sound and its volume in a single string at present. With volumes arriving as parameters, every call would have to splice in the volume label itself, so I give the helper a separate volume argument and let it build the line. It still appends the line break, which is what makes the match exact: an expected 0.1 does not accept 0.15, and an unexpected mute marker still fails. For the system sound the marker travels with the volume, and the helper's comment has to say so.

The cost is a second full play of the scene, waits included. That seems fair for the one place where all these volumes are pinned together. One thing still has to be checked: each GameRun should start from fresh data, so that the second run really takes the new user's config from the rows. The using block around it suggests as much. The comment describing the config must also stop saying that master is always 50.

@@ -11,18 +11,24 @@
         private const string Next = "click Canvas/AdventureSceneController/ClickArea; ";
         private const string Text = "MessageTextController/Text: text=";
 
-        [Fact]
-        public void SoundsPlayAtTheConfiguredVolumesAndWaitsHoldTheScript()
+        // At master 50 alone, a mix that misses the master but applies another 50 % twice would pass;
+        // at master 100 every audible volume doubles.
+        [Theory]
+        [InlineData(50, "0.3", "0.15", "0.1", "0.05", "0.1", "0.2")]
+        [InlineData(100, "0.6", "0.3", "0.2", "0.1", "0.2", "0.4")]
+        public void SoundsPlayAtTheConfiguredVolumesAndWaitsHoldTheScript(
+            int master, string bgm, string halfBgm, string chime, string knock, string ambience, string voice)
         {
             using (GameRun game = new GameRun())
             {
-                // A new user's config comes from the inisetting rows: master 50, BGM 60, SE 40,
+                // A new user's config comes from the inisetting rows: the case's master, BGM 60, SE 40,
                 // ambience 20, voice 80, the voice group 3 character 50, system SE off.
                 // The chime is played with the volume argument 50.
                 string script = Path.Combine(game.CopyAssets(), "StreamingAssets/scripts/sound.snr");
                 File.WriteAllText(script, File.ReadAllText(script).Replace("\\SE_PLAY(1,\"se_snd_chime\")", "\\SE_PLAY(1,\"se_snd_chime\",1,50)"));
                 game.Sql("arkadvdata",
-                    "UPDATE inisetting SET inisetvalue = '50' WHERE taskname IN ('vol_master', 'voc_chara3');"
+                    "UPDATE inisetting SET inisetvalue = '" + master + "' WHERE taskname = 'vol_master';"
+                    + "UPDATE inisetting SET inisetvalue = '50' WHERE taskname = 'voc_chara3';"
                     + "UPDATE inisetting SET inisetvalue = '60' WHERE taskname = 'vol_bgm';"
                     + "UPDATE inisetting SET inisetvalue = '40' WHERE taskname = 'vol_soundeffect';"
                     + "UPDATE inisetting SET inisetvalue = '20' WHERE taskname = 'vol_ambient';"
@@ -37,38 +43,41 @@
                 commands.Append(Next + "wait 60; " + Next + "wait 90; " + Next + "wait 60; screen; " + Next + "wait 60; screen; wait 200; screen");
                 string[] screens = GameRun.Screens(game.Play(commands.ToString()));
 
-                // Master 50 x BGM 60 x the command's 100 % x the row's 100 %.
-                Plays("SystemSeController: clip=sysse_click1 volume=0 mute", screens[0]);
+                // The system SE is off whatever the master is.
+                Plays("SystemSeController: clip=sysse_click1", "0 mute", screens[0]);
                 Assert.Contains(Text + "\"BGMを鳴らしました。\"", screens[0]);
-                Plays("AudioManager/: clip=bgm_snd_a volume=0.3", screens[0]);
-                Plays("clip=bgm_snd_a volume=0.15", screens[1]);
+                // Master x BGM 60 x the command's 100 % x the row's 100 %.
+                Plays("AudioManager/: clip=bgm_snd_a", bgm, screens[0]);
+                Plays("clip=bgm_snd_a", halfBgm, screens[1]);
                 Assert.DoesNotContain("clip=bgm_", screens[2]);
-                Plays("clip=bgm_snd_a volume=0.15", screens[3]);
+                Plays("clip=bgm_snd_a", halfBgm, screens[3]);
                 // The intro, then its loop (scheduled for the intro's end), at the row's 50 %.
-                Plays("clip=bgm_snd_b volume=0.15", screens[4]);
-                Plays("clip=bgm_snd_b_loop volume=0.15", screens[4]);
+                Plays("clip=bgm_snd_b", halfBgm, screens[4]);
+                Plays("clip=bgm_snd_b_loop", halfBgm, screens[4]);
                 Assert.Contains(Text + "\"BGMを1秒かけて止めました。\"", screens[5]);
                 Assert.DoesNotContain("clip=bgm_", screens[5]);
                 Assert.Contains(Text + "\"BGMを1秒かけて止めました。\"", screens[6]);
-                // The argument's 50 % x master 50 x SE 40.
-                Plays("clip=se_snd_chime volume=0.1", screens[6]);
+                // The argument's 50 % x master x SE 40.
+                Plays("clip=se_snd_chime", chime, screens[6]);
                 Assert.Contains(Text + "\"チャイムが鳴り終わるまで待ちました。\"", screens[7]);
                 Assert.DoesNotContain("se_snd_chime", screens[7]);
-                // \SE_VOLUME 50 % x the row's 50 %; ambience 50 x 20; a voice 50 % x master 50 x voice 80.
-                Plays("clip=se_snd_knock volume=0.05", screens[8]);
-                Plays("AmbientSeController: clip= volume=0.1", screens[9]);
-                Plays("amb_snd_rain: clip= volume=0.1", screens[10]);
-                Plays("clip=kana0001 volume=0.2", screens[11]);
+                // \SE_VOLUME 50 % x the row's 50 % x master x SE 40.
+                Plays("clip=se_snd_knock", knock, screens[8]);
+                // Master x ambience 20.
+                Plays("AmbientSeController: clip=", ambience, screens[9]);
+                Plays("amb_snd_rain: clip=", ambience, screens[10]);
+                // The character's 50 % x master x voice 80.
+                Plays("clip=kana0001", voice, screens[11]);
                 Assert.Contains("NamePlate: text=\"Kana\"", screens[12]);
-                Plays("clip=kana0002 volume=0.2", screens[12]);
+                Plays("clip=kana0002", voice, screens[12]);
                 Assert.DoesNotContain("Exception", game.Errors.ToString());
             }
         }
 
-        /// <summary>A sound playing at exactly this volume (and muted only where the line says so).</summary>
-        private static void Plays(string sound, string screen)
+        /// <summary>A sound playing at exactly this volume (and muted only where the volume is followed by "mute").</summary>
+        private static void Plays(string sound, string volume, string screen)
         {
-            Assert.Contains(sound + System.Environment.NewLine, screen);
+            Assert.Contains(sound + " volume=" + volume + System.Environment.NewLine, screen);
         }
     }
 }
